ExceptionManagerBase.HandleException finds the subclass overload for an exception and invokes it, but it throws away whatever that overload returns. The managers' overloads return an Exception, and callers have no way to get it. The lookup also misses private HandleException overloads declared in an intermediate manager class when a further subclass is configured as the handler type. It also leans on the reflection binder to decide which overload is "nearest".

Dispatch should pick the overload for the closest exception type in a predictable way. It should see overloads declared at any level of the manager hierarchy, and it should hand the overload's result back to the caller.

Today HandleException walks from the exception's runtime type up through its base types. At each step it asks this.GetType().GetMethod for a non-public instance "HandleException" taking that type. It passes a null binder and exact parameter types. The first hit is invoked through method.Invoke, and then the method returns void. The handler overloads in the managers are declared as private methods returning Exception. In the SOAP case the handler builds a wrapped exception, so the return value probably carries the exception the manager wants surfaced. The Invoke result is simply dropped, so nothing the overload decided reaches the caller.

The lookup has two more weaknesses. First, GetMethod with BindingFlags.NonPublic on the runtime type does not return private members declared in a base class. Suppose a configured handler type derives from an existing manager and only adds configuration. Its inherited private overloads are then invisible, and every exception falls through the loop with nothing called and nothing reported. Second, GetMethod with a types array goes through the default binder. That binder probably accepts assignment-compatible parameters, so the first iteration can already land on a broader overload, and an ambiguous set could even throw. The loop over base types suggests the author meant an exact "nearest declared type" rule. The code does not enforce it.

I rewrite the dispatch and keep its shape. The outer loop over the exception's type chain stays, nearest type first. Each step now asks a private helper, FindHandler, for an overload whose single parameter type equals that exception type exactly. FindHandler walks the manager's own hierarchy from the runtime type upwards. It stops before ExceptionManagerBase, and at each level it lists instance, non-public, DeclaredOnly methods. Querying each level in turn is what makes private members of intermediate classes reachable. Stopping before the base class keeps the public HandleException(Exception) out of the candidates, although NonPublic would exclude it anyway. I skip generic method definitions because they cannot be invoked with a concrete argument as they stand. The method name lives in a private constant so the lookup and the documentation agree.

The precedence is deliberate: exception type first, manager level second. Take an intermediate class that declares HandleException(WebException) and a leaf class that declares HandleException(Exception). A WebException still goes to the WebException overload, because the closest exception type wins before the broader one is tried. Within one exception type, the most derived manager class wins. If a protected virtual overload is overridden, the override is declared in the derived class and found first. Invoking a virtual MethodInfo dispatches virtually in any case.

HandleException now returns Exception. When the matched overload's return type is assignable to Exception, the invoked result is passed back as is, including null if the handler chooses to return nothing. When the overload returns void or some unrelated type, the original exception is returned. When no overload fits at all, nothing is invoked and the original exception is returned, which mirrors today's silent fall-through but gives the caller something useful. I considered returning null for the no-handler case. Callers that want to rethrow would then need a null check for a situation that simply means "not transformed", so returning the input is the more natural default.

I also looked at calling GetMethod once per manager level with DeclaredOnly added to the flags. That still leaves exact-versus-assignable matching to the binder. Comparing ParameterType directly costs a few lines and removes the ambiguity. I keep method.Invoke as it is. Any exception thrown by a handler still surfaces wrapped in TargetInvocationException, exactly as today, so callers' error behaviour does not shift with this change.

The caller in ExceptionProvider creates the manager with Activator.CreateInstance and calls manager.HandleException(ex) as a statement. Changing void to Exception keeps that line compiling, and its behaviour is unchanged except for the broader lookup. Making use of the returned exception there is a separate decision. The existing overloads in ExceptionManager are private and declared directly on the configured type, so they are still found.

Here is an example. ExceptionManager has HandleException(ArgumentException) and HandleException(Exception). Pass it an ArgumentNullException. Today the first iteration asks the binder for an ArgumentNullException overload. It probably resolves to the ArgumentException one, the overload runs, and its returned Exception is lost. With the new lines the first iteration finds no exact match for ArgumentNullException. The second finds HandleException(ArgumentException), invokes it, and returns whatever that overload returned. Now take a configured class that derives from ExceptionManager without adding overloads, and pass it a WebException. Today nothing is found and nothing is notified. Now FindHandler steps up one level, finds the private HandleException(System.Net.WebException), and invokes it.

The class summary and the HandleException summary both describe the dispatch. I update them to say that the overload's result is returned, that overloads from every level between the subclass and the base are considered, and what comes back when nothing fits. NotifyHandlers and the handled-exception table are untouched.

Tests should pin down several behaviours. An exact-type overload beats a broader one. A subtype without its own overload falls back to the nearest base-type overload. A private overload in an intermediate manager class is reached from a derived handler type. The returned value is the overload's result, including null. A void-returning overload yields the input exception. An exception with no matching overload yields the input exception and invokes nothing.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Base of the exception managers that a configured handler names: HandleException passes
-    /// the exception to the subclass's HandleException overload that best fits its type, and
-    /// NotifyHandlers reports it through the handler's notification provider.
+    /// the exception to the subclass's HandleException overload that best fits its type and
+    /// returns what that overload returns, and NotifyHandlers reports it through the handler's
+    /// notification provider.
     /// </summary>
     public abstract class ExceptionManagerBase
     {
         #region Fields
 
         private static readonly ConditionalWeakTable<Exception, object> _HandledExceptions = new ConditionalWeakTable<Exception, object>();
+
+        private const string HandlerMethodName = "HandleException";
 
         #endregion
 
@@ -41,19 +44,24 @@
 
         /// <summary>
         /// Calls the non-public HandleException(T) of the subclass for the nearest T that the
-        /// exception's type derives from.
+        /// exception's type derives from, and returns what that overload returns. Overloads
+        /// declared in any class between the subclass and this base are found, the most derived
+        /// class first. When the overload returns void, or no overload fits, the exception itself
+        /// is returned.
         /// </summary>
-        public void HandleException(Exception ex)
+        public Exception HandleException(Exception ex)
         {
             for (Type type = ex.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo method = this.GetType().GetMethod("HandleException", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { type }, null);
+                MethodInfo method = this.FindHandler(type);
                 if (method != null)
                 {
-                    method.Invoke(this, new object[] { ex });
-                    return;
+                    object result = method.Invoke(this, new object[] { ex });
+                    return typeof(Exception).IsAssignableFrom(method.ReturnType) ? (Exception)result : ex;
                 }
             }
+
+            return ex;
         }
 
         protected bool IsExceptionHandled(Exception ex)
@@ -85,6 +93,32 @@
             provider.Notify(ex, exceptionType, this.ExtendedProperties);
         }
 
+        /// <summary>
+        /// Looks for a non-public instance HandleException whose single parameter is exactly the
+        /// given type, starting at the subclass and walking up to, but not into, this base class.
+        /// </summary>
+        private MethodInfo FindHandler(Type exceptionType)
+        {
+            for (Type managerType = this.GetType(); managerType != null && managerType != typeof(ExceptionManagerBase); managerType = managerType.BaseType)
+            {
+                foreach (MethodInfo method in managerType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != HandlerMethodName || method.IsGenericMethodDefinition)
+                    {
+                        continue;
+                    }
+
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType == exceptionType)
+                    {
+                        return method;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
